The settings object keeps its five considerar_ switches as unrelated booleans that always start false. Whoever builds one has to turn on each wanted switch with a separate assignment, and nobody can read, pass along or replace the choice as a whole. Let the selection be given when the object is created, read back as a single value, and replaced in one step. A selection containing something that is not one of the five switches must be refused, leaving the current one untouched. The existing constructor and the five boolean properties must keep behaving as they do today.

The class stores five private booleans, considerar_estoque_atual through considerar_qtde_real, and each one has a property that returns it and assigns it. The only constructor takes two integers and touches none of the switches, so every new object starts with all five false. The header comment says as much: the switches must be set afterwards through their properties.

That makes a selection clumsy to work with. It really is one decision, which of five things to take into account, but the class can only express it as five separate facts. Code that wants three switches on writes one constructor call and three assignments, and code that wants to hand the choice to something else has to pass the whole settings object or five booleans. Replacing one selection with another is worse, because every switch that should go off must be set to false explicitly, and a forgotten one silently keeps its old state.

I want the selection to be a value in its own right. A flags enumeration fits: each switch gets one bit, any combination fits in one variable, and the language already has the operators to combine and test them. I call it Criterio and nest it inside DadosParametros, because it means nothing outside these settings and nesting it avoids any clash with another type in the estoque namespace. It has members for the five switches with the values 1, 2, 4, 8 and 16, plus Nenhum for zero and Todos for all five together.

The simplest route would be to leave the five booleans alone and add a constructor with five more parameters. I reject that because a call ending in true, false, true, true, false is unreadable and easy to get wrong by one position, and it still gives no way to read or replace the selection later. Another route keeps the booleans and builds the combined value from them on demand. That works, but the composing and decomposing code would name each switch again in two more places, and a sixth switch added later could easily be missed in one of them.

So I store the selection once, in a single criterios field, and turn the five boolean properties into views on it. Each getter tests its own bit, and each setter passes its bit and the new boolean to a small private method, Ligar, which either adds the bit or clears it. The clearing side uses the complement of the bit, so the other four are left as they are. The names and types of the five properties do not change, so code that reads or assigns them should compile and behave as before.

The new Criterios property reads or replaces everything together. I want replacement rather than merging, because replacement is what cannot be said briefly today, and merging is already easy by assigning a single boolean or by combining values with the or operator. Its comment states that a switch missing from the new value is turned off, since that is the one point a caller could misread.

A concrete case shows the difference. Take new DadosParametros(2, 4) and then set Considerar_estoque_atual and Considerar_estoque_maximo to true. Under the present lines two independent booleans become true, and nothing on the object describes the pair. Under the new lines the same calls leave both properties true and the other three false, and Criterios reads as Estoque_atual combined with Estoque_maximo, which is 1 plus 8, or 9. Setting Considerar_estoque_atual back to false then leaves 8, so only Considerar_estoque_maximo stays true.

The same state can be reached in one call by passing that combination as a third constructor argument. If Criterios is then assigned Qtde_real, the stored value becomes 16: both earlier switches go off and Considerar_qtde_real comes on. Today that change takes three assignments, and leaving out either of the two that switch something off gives a mixed selection without any sign of it.

An enumeration in C# accepts any integer through a cast, so the value 32 can arrive even though no switch has that bit. If it were stored, all five booleans would read false while Criterios was not equal to Nenhum, and the two views would contradict each other. The setter therefore checks for bits outside Todos and throws ArgumentOutOfRangeException before it assigns anything, so the previous selection survives. Masking the stray bits off would also keep the field clean, but it would hide a mistake in the caller, and no existing caller can depend on lenient handling of a property that is new.

For construction I keep the two-integer constructor with its exact signature and have it delegate to the longer one with Nenhum. The result is what it gives now: both integers stored and every switch false. The longer constructor assigns through the Criterios property instead of the field, so the check lives in one place. One small consequence is that a bad third argument is reported under the parameter name value, the setter's own name for it, which I find acceptable for one shared rule.

One trade-off deserves a thought. Five separate fields mean that two threads setting two different switches never interfere, whereas a shared field is read, changed and written back, so one of two simultaneous updates could be lost. The present code makes no promise about threads, and an object like this is probably filled in by one piece of code before it is used, so I add no locking. In return, assigning Criterios swaps the selection with a single write.

Several comments stop being true and have to follow the code. The header says every value has its own backing field and that the switches must be set after construction; the note above the booleans speaks of five fields the constructor does not assign; and the constructor's summary calls it the only one. I rewrite all three. The file also needs the System namespace, for the Flags attribute and for the exception type.

Tests should first pin the old contract: the two-argument constructor gives five false switches, and setting each boolean on and then off changes that switch and no other. Next comes agreement between the two views, by constructing with each single member and with Todos and reading the booleans back, then assigning booleans and reading Criterios. Last, replacing a selection must turn off what is missing from the new one, and assigning a cast 32 must throw while Criterios still returns its earlier value.

@@ -1,22 +1,34 @@
 /*
  * Holds a set of settings as plain mutable state: five boolean switches and two integer values.
- * Each value has a property that reads and writes its backing field directly, with no checks. The
- * two integers come from the constructor, while the switches start false and must be set
- * afterwards through their properties.
+ * The switches are stored together as one Criterio value: Criterios reads or replaces them all, and
+ * each also has its own boolean property. The integers are read and written directly, with no
+ * checks. They come from the constructor, which can also take the switches that start on.
  */
+using System;
+
 namespace estoque
 {
     public class DadosParametros
     {
         /// <summary>
-        /// None of the five considerar_ fields is assigned in the constructor, so each stays false
-        /// until its setter is called.
+        /// The five switches, one bit each, so that any selection of them fits in a single value.
         /// </summary>
-        private bool considerar_estoque_atual;
-        private bool considerar_estoque_minimo;
-        private bool considerar_ponto_reposicao;
-        private bool considerar_estoque_maximo;
-        private bool considerar_qtde_real;
+        [Flags]
+        public enum Criterio
+        {
+            Nenhum = 0,
+            Estoque_atual = 1,
+            Estoque_minimo = 2,
+            Ponto_reposicao = 4,
+            Estoque_maximo = 8,
+            Qtde_real = 16,
+            Todos = Estoque_atual | Estoque_minimo | Ponto_reposicao | Estoque_maximo | Qtde_real
+        }
+
+        /// <summary>
+        /// The switches that are on; never holds a bit outside Criterio.Todos.
+        /// </summary>
+        private Criterio criterios;
 
         /// <summary>
         /// Any int is accepted here, including zero or negative values.
@@ -24,64 +36,90 @@
         private int casas_qtd;
         private int casas_unit;
 
+        /// <summary>
+        /// Setting this replaces the whole selection, so a switch missing from the new value is turned
+        /// off. A value with a bit outside Criterio.Todos is refused and nothing changes.
+        /// </summary>
+        public Criterio Criterios
+        {
+            get
+            {
+                return criterios;
+            }
+
+            set
+            {
+                if ((value & ~Criterio.Todos) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.criterios = value;
+            }
+        }
+
+        private void Ligar(Criterio criterio, bool ligado)
+        {
+            criterios = ligado ? (criterios | criterio) : (criterios & ~criterio);
+        }
+
         public bool Considerar_estoque_atual
         {
             get
             {
-                return considerar_estoque_atual;
+                return (criterios & Criterio.Estoque_atual) != 0;
             }
 
             set
             {
-                this.considerar_estoque_atual = value;
+                Ligar(Criterio.Estoque_atual, value);
             }
         }
         public bool Considerar_estoque_minimo
         {
             get
             {
-                return considerar_estoque_minimo;
+                return (criterios & Criterio.Estoque_minimo) != 0;
             }
 
             set
             {
-                this.considerar_estoque_minimo = value;
+                Ligar(Criterio.Estoque_minimo, value);
             }
         }
         public bool Considerar_ponto_reposicao
         {
             get
             {
-                return considerar_ponto_reposicao;
+                return (criterios & Criterio.Ponto_reposicao) != 0;
             }
 
             set
             {
-                this.considerar_ponto_reposicao = value;
+                Ligar(Criterio.Ponto_reposicao, value);
             }
         }
         public bool Considerar_estoque_maximo
         {
             get
             {
-                return considerar_estoque_maximo;
+                return (criterios & Criterio.Estoque_maximo) != 0;
             }
 
             set
             {
-                this.considerar_estoque_maximo = value;
+                Ligar(Criterio.Estoque_maximo, value);
             }
         }
         public bool Considerar_qtde_real
         {
             get
             {
-                return considerar_qtde_real;
+                return (criterios & Criterio.Qtde_real) != 0;
             }
 
             set
             {
-                this.considerar_qtde_real = value;
+                Ligar(Criterio.Qtde_real, value);
             }
         }
         public int Casas_qtd
@@ -110,13 +148,22 @@
         }
 
         /// <summary>
-        /// This is the only constructor, so both integers must be supplied; for example, new
-        /// DadosParametros(2, 4) gives Casas_qtd 2 and Casas_unit 4 with every flag false.
+        /// Starts with every switch off; for example, new DadosParametros(2, 4) gives Casas_qtd 2 and
+        /// Casas_unit 4 with every flag false.
         /// </summary>
         public DadosParametros(int casas_quantidade, int casas_unitario)
+            : this(casas_quantidade, casas_unitario, Criterio.Nenhum)
+        {
+        }
+
+        /// <summary>
+        /// Starts with the given switches on, under the same check as the Criterios setter.
+        /// </summary>
+        public DadosParametros(int casas_quantidade, int casas_unitario, Criterio selecao)
         {
             casas_qtd = casas_quantidade;
             casas_unit = casas_unitario;
+            Criterios = selecao;
         }
     }
 }
